Saving an application's settings opens the settings file for overwrite before the new XML has been produced. If serialization or the write fails partway, for example on a full disk or an interrupted process, the old settings are already gone, leaving an empty or half-written file. Saving should leave the previous file intact unless a complete new version has been written.

Every change made through FileRegistrySettings ends in Serialize(_pathFile). Today Serialize opens a StreamWriter on the target path with append set to false, which truncates the file at once. Only then does it build the XmlSerializer and stream the object into it. Any exception after the writer is opened is caught and turned into false, but by then the file is already damaged. The constructor throwing, an IOException from a full disk, or the process dying mid-write all lead here. The damage then carries forward through Deserialize. A zero-length file falls into its catch and loads as an empty settings object, so the next save makes the loss permanent. A truncated XML file with content makes Deserialize return null, and the collection then returns defaults from every get and silently drops every set for that application.

The cause is that the only copy of the settings is overwritten before the replacement exists. I want to write the XML to a temporary file beside the target, at pathFile plus ".tmp", and only after the writer has been closed successfully swap it into place. If the target already exists I use File.Replace, which on Windows exchanges the two files without a window where neither is complete. If there is no target yet, for example the first save from Deserialize's missing-file branch, File.Replace would throw, so in that case I use File.Move. I considered File.Copy with overwrite followed by deleting the temporary file. That still truncates the target during the copy, so it only narrows the risk rather than removing it.

The temporary path has to be visible in the catch so that a half-written temporary file can be deleted. For that reason I declare it before the try. Deleting it gets its own empty catch, so a failing cleanup cannot hide the original failure or change the false result. The _pathFile assignment and the directory creation stay where they are, so callers see the same return values as now: true when the file was written, and false otherwise. The only difference on failure is that the old file survives. If pathFile is null, the string concatenation still yields ".tmp", the directory step throws as it does today, and the cleanup finds nothing to delete.

I also need to check that the temporary name does not leak into listings. GetConfigurationFileKey searches for "*settings.xml". A leftover "myappsettings.xml.tmp" has the extension "tmp", so it should not match, even under the Windows three-character extension rule. Deserialize only ever opens the exact settings path, so it ignores the temporary file as well.

Take a file holding three keys, and suppose the disk fills during the next SetRegistryValue. Today the file ends up empty or cut off mid-element. The next load then either returns an empty object or null. In the new version the temporary file is discarded, Serialize returns false, and the file on disk still holds the three keys. A test should make Serialize fail after the old file exists, for instance by locking a pre-existing temporary path or making it a directory. It should then check that the original file still deserializes with its contents and that no ".tmp" file is left behind.

@@ -500,6 +500,9 @@
             /// </summary>
             public bool Serialize(string pathFile)
             {
+                // The new content is written here first and moved over the real file only once it
+                // is complete.
+                string tempPath = pathFile + ".tmp";
                 try
                 {
                     // The folder is created first because StreamWriter does not create missing
@@ -511,17 +514,40 @@
                     // Recording the path here makes later changes save to this file, also for an
                     // object that was built with new and saved once.
                     _pathFile = pathFile;
-                    // false replaces the file content instead of appending, so each save writes
-                    // the complete settings.
-                    using (StreamWriter streamWriter = new StreamWriter(pathFile, false, System.Text.Encoding.UTF8))
+                    // false overwrites any leftover temporary file instead of appending, so each
+                    // save writes the complete settings. The real file is not touched yet, so a
+                    // failure while writing leaves its previous content intact.
+                    using (StreamWriter streamWriter = new StreamWriter(tempPath, false, System.Text.Encoding.UTF8))
                     {
                         XmlSerializer xmlSerializer = new XmlSerializer(typeof(FileRegistrySettings));
                         xmlSerializer.Serialize(streamWriter, this);
                     }
+                    // Only a fully written file takes the place of the old one. Replace needs an
+                    // existing target, so a first save moves the file instead.
+                    if (File.Exists(pathFile))
+                    {
+                        File.Replace(tempPath, pathFile, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, pathFile);
+                    }
                     return true;
                 }
                 catch (System.Exception)
                 {
+                    // A partly written temporary file is discarded. Its own catch keeps a failed
+                    // cleanup from changing the result.
+                    try
+                    {
+                        if (File.Exists(tempPath))
+                        {
+                            File.Delete(tempPath);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
                     // Failure gives false. The change methods in this class ignore the result, so
                     // a change can stay in memory without reaching the file.
                     return false;
